An exported workbook is hard to find your way around. Each check sheet stacks its WR and TR measurements one under another with wide gaps, nothing says which kind a block is, and the file opens on the last check. We want the Profil sheet to list, below the profile fields, every check and every measurement with its kind, row and number of results, each with a link that jumps there. The file should open on that sheet. The existing sheets, their order, their names and the position of their data must stay as they are.

The export writes the profile onto the Profil sheet, then gives every trafo check a sheet of its own. Within a check sheet the WR measurements come first and the TR measurements follow, each as a header laid out vertically and a result table beneath it. The layout is regular, but nothing in the workbook tells a reader where anything is.

The gaps make this worse than it sounds. After the check's fields the row moves on by five, and PrintMeasurement returns a row eleven below the last line it wrote. A check with several measurements therefore runs well past one screen, and the reader scrolls through blank stretches hoping the next block is the one they want. The two loops print their blocks in exactly the same way, so the kind of a block can only be inferred from its field names.

The information needed for a list already exists at the right moment. In each loop, row holds the first row of the block about to be printed, the loop itself knows whether it is WR or TR, and the result array knows its length. None of this is kept. On the Profil sheet the return value of PrintRow, which is the next free row, is simply dropped, and that is precisely where a list can start.

I consider two places for the list. A separate sheet is the obvious one, but it either sits second and shifts every check sheet by one position, or sits last where nobody looks first. Anything that reads these workbooks by sheet number would notice the shift. Putting the list under the profile fields keeps the number, the names and the order of the sheets, so I choose that.

Each entry carries the sheet name, what it points at, the row and, for a measurement, the number of results. A small private class, ContentsEntry, holds these four values. The result count is nullable because a check itself has no result table, and an empty cell says that more honestly than a zero would. Measurements are numbered per check and per kind, giving WR 1, WR 2, TR 1 and so on, so two of the same kind can be told apart.

The entries have to be gathered while the sheets are being filled and printed only afterwards, since the rows are not known before. I could compute them ahead by counting columns and results, but that would duplicate the arithmetic of PrintRow and PrintMeasurement and drift the first time a gap changes. Recording row just before the header is printed cannot disagree with the sheet.

The two loops need the same three steps now: record, print the header, print the results. I put those into one method, PrintBlock, and let each loop call it with its own title. It still calls PrintRow and then PrintMeasurement with column 1 and the running row, and returns what PrintMeasurement returns, so every check sheet keeps its current cells. I do not add a heading inside the check sheets, because that would move the data.

Take a profile with 4 columns and one check of 4 columns on a sheet called Check 031406. It has one WR measurement whose header has 4 columns and which has 3 results, and one TR measurement with a 4-column header and no results. Under the present lines the check's fields end at row 5, PrintRow returns 6, and adding 5 puts the WR header at row 11. Its captions go on row 15, the results on 16 to 18, and the TR header starts at row 29. The Profil sheet shows only the four profile fields, on rows 2 to 5.

With the new lines those positions on the check sheet are identical. On the Profil sheet PrintRow returns 6, so the heading Contents lands on row 8 and the captions on row 9. Row 10 points at Check 031406, row 1, with no count. Row 11 is WR 1, row 11, 3 results, linked to 'Check 031406'!A11. Row 12 is TR 1, row 29, 0 results, linked to 'Check 031406'!A29. A reader now learns that the TR measurement is empty without scrolling to it.

The link target needs care. The sheet names contain a space, and a second check on one day gets a suffix such as (2), so an unquoted reference would not resolve. I wrap the name in single quotes. The names are built from the word Check, a date and that suffix, so no apostrophe can occur in them and no escaping is needed. Hyperlinks.Add takes an empty address for a place in the same workbook and the quoted reference as the subaddress.

An empty result array is normal input: PrintMeasurement throws on Rows[0] internally, absorbs that and still returns its row plus ten. Its catch would absorb a null array just as well, so PrintBlock must not be stricter when it counts, and it treats null as 0. The count says how many results were handed over for the block. If Excel refused one of the cells, the catch would still hide that, exactly as it does today, and I leave that behaviour alone.

A transformer without any checks gets no list at all. A heading over nothing would only raise questions, so PrintContents returns at once and the Profil sheet stays as it is now. The same case matters for the clean-up: workSheet then still refers to the Profil sheet, and releasing the same object twice is asking for trouble. I therefore release the Profil reference separately only when it differs from workSheet.

Adding a worksheet makes it the active one, which is why the saved file opens on the last check. A list on the first sheet is of little use if the reader starts somewhere else, so I activate the Profil sheet right before saving. The cast to Excel._Worksheet picks the method, because Worksheet also has an event called Activate. This is the one change in how the file behaves on opening. The calls that pass a transformer and a file name to Export need no change, since its signature is the same.

A test should export a transformer with two checks on the same day, at least one measurement of each kind and one without results. It should open the file again and compare each listed row with the cell it points at, confirm that the second check's links carry the suffixed name, and find 0 for the empty measurement. It should also check that the sheet order and the first WR header row are what they are today, that Profil is the active sheet, and that no list appears when there are no checks. Such a test needs an installed Excel, so it probably belongs beside the existing one that calls Export.

@@ -1,6 +1,8 @@
 /*
  * Builds an Excel workbook through Office interop from a Transformer and saves it to a given path.
- * The first sheet, "Profil", lists the transformer profile as name/value pairs. Each trafo check
+ * The first sheet, "Profil", lists the transformer profile as name/value pairs and, below them, the
+ * contents of the workbook: one linked line for every check and every measurement. The lines are
+ * collected while the other sheets are filled and are printed last. Each trafo check
  * then gets its own sheet with the check's fields, followed by its WR and TR measurement headers
  * and result tables. PrintRow and PrintMeasurement each take a start row and return the next free
  * row, and that return value is what moves the write position down each sheet. The COM objects are
@@ -65,7 +67,11 @@
             workSheet.Name="Profil";
             workSheet.Cells[1,1] = "Profil";
             
-			PrintRow(workSheet, Transformer.Profil, 1, 2);
+			// The contents list goes below the profile fields. It can only be printed once all
+			// checks are written, so the sheet and the row are kept until then.
+			Excel.Worksheet profilSheet = workSheet;
+			int contentsRow = PrintRow(profilSheet, Transformer.Profil, 1, 2) + 2;
+			List<ContentsEntry> contents = new List<ContentsEntry>();
 
 			List<string> usedNames = new List<string>();
 			foreach (TrafoProfilStructure.TrafoCheckRow CheckRow in Transformer.TrafoChecks)
@@ -84,6 +90,10 @@
 				usedNames.Add(sheetName);
 				workSheet.Name=sheetName; 
 				workSheet.Cells[1,1] = "Trafo Check";
+				contents.Add(new ContentsEntry(sheetName, "Trafo Check", 1, null));
+				// Measurements are numbered per check, separately for WR and TR.
+				int wrCount = 0;
+				int trCount = 0;
                 row = PrintRow(workSheet, CheckRow, 1, 2);
                 // Leaves a gap of blank rows between the check fields and the first measurement
                 // block.
@@ -91,16 +101,23 @@
 
 				foreach (TrafoProfilStructure.WRHeaderRow WRHeaderRow in Transformer.GetMeasurementsWR(CheckRow))
 				{
-                    row = PrintRow(workSheet, WRHeaderRow, 1, row);
-                    row = PrintMeasurement(workSheet, Transformer.GetResultsWR(WRHeaderRow), 1, row);
+                    wrCount++;
+                    row = PrintBlock(workSheet, "WR " + wrCount, WRHeaderRow,
+                        Transformer.GetResultsWR(WRHeaderRow), row, contents);
                 }
 				foreach (TrafoProfilStructure.TRHeaderRow TRHeaderRow in Transformer.GetMeasurementsTR(CheckRow))
 				{
-                    row = PrintRow(workSheet, TRHeaderRow, 1, row);
-                    row = PrintMeasurement(workSheet, Transformer.GetResultsTR(TRHeaderRow), 1, row);
+                    trCount++;
+                    row = PrintBlock(workSheet, "TR " + trCount, TRHeaderRow,
+                        Transformer.GetResultsTR(TRHeaderRow), row, contents);
                 }
 			}
 
+
+            PrintContents(profilSheet, contents, contentsRow);
+            // Every added sheet becomes the active one, so without this the file would open on the
+            // last check. The cast selects the method; Worksheet also has an event of that name.
+            ((Excel._Worksheet)profilSheet).Activate();
 
             workbook.SaveAs(FilePath, Excel.XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
             // Passing true saves any changes; app.Quit then ends the Excel process started above.
@@ -109,8 +126,27 @@
 
             releaseObject(app);
             releaseObject(workbook);
+			// Without any checks both variables refer to the same sheet, which must be released
+			// only once.
+			if (profilSheet != workSheet)
+				releaseObject(profilSheet);
 			releaseObject(workSheet);
 		}
+
+		/// <summary>
+		/// Prints one measurement, its header followed by its result table, and notes in Contents
+		/// where it starts and how many results it has. Returns the row for the next block.
+		/// </summary>
+		private int PrintBlock(Excel.Worksheet WS, string Title, DataRow Header, DataRow[] Results, int startrow, List<ContentsEntry> Contents)
+		{
+			// PrintMeasurement copes with a missing array, so the count has to as well.
+			int count = Results != null ? Results.Length : 0;
+			Contents.Add(new ContentsEntry(WS.Name, Title, startrow, count));
+
+			int row = PrintRow(WS, Header, 1, startrow);
+			return PrintMeasurement(WS, Results, 1, row);
+		}
+
 		/// <summary>
 		/// Writes the column captions of the rows' table on startrow and each data row below it.
 		/// For 3 rows starting at row 20, the captions go on row 20, the data on rows 21–23, and
@@ -140,6 +176,63 @@
             { }
             return startrow + 10;
 		}
+
+        /// <summary>
+        /// One line of the contents list: a check or a measurement and the place it starts at.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public readonly string SheetName;
+            public readonly string Title;
+            public readonly int Row;
+            // Number of result rows; null for a check, which has no result table of its own.
+            public readonly int? Results;
+
+            public ContentsEntry(string SheetName, string Title, int Row, int? Results)
+            {
+                this.SheetName = SheetName;
+                this.Title = Title;
+                this.Row = Row;
+                this.Results = Results;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents list: a heading on startrow, the captions below it and then one
+        /// line per entry. The sheet name in the first column links to the row the entry starts
+        /// at. Without entries nothing is written.
+        /// </summary>
+        private void PrintContents(Excel.Worksheet WS, List<ContentsEntry> Contents, int startrow)
+        {
+            if (Contents.Count == 0)
+                return;
+
+            object misValue = System.Reflection.Missing.Value;
+
+            WS.Cells[startrow, 1] = "Contents";
+            startrow++;
+
+            WS.Cells[startrow, 1] = "Sheet";
+            WS.Cells[startrow, 2] = "Content";
+            WS.Cells[startrow, 3] = "Row";
+            WS.Cells[startrow, 4] = "Results";
+            startrow++;
+
+            foreach (ContentsEntry Entry in Contents)
+            {
+                // The quotes are needed because the sheet names contain spaces. The empty address
+                // makes it a link within this workbook.
+                string target = string.Format("'{0}'!A{1}", Entry.SheetName, Entry.Row);
+                Excel.Range anchor = (Excel.Range)WS.Cells[startrow, 1];
+                WS.Hyperlinks.Add(anchor, "", target, misValue, Entry.SheetName);
+
+                WS.Cells[startrow, 2] = Entry.Title;
+                WS.Cells[startrow, 3] = Entry.Row;
+                if (Entry.Results.HasValue)
+                    WS.Cells[startrow, 4] = Entry.Results.Value;
+                startrow++;
+            }
+        }
 
         /// <summary>
         /// Lays one DataRow out vertically, with one sheet row per table column. For 4 columns
